The option row changes colour as a whole when its option is switched on or off, yet only the small switch at its side changes the value. A tap on the title, the description or the background does nothing in the control, which makes a large coloured row feel unresponsive. Screens should be able to ask for a row where a tap anywhere flips the option, exactly once per tap, including when the tap lands on the switch. A row whose switch is disabled must not flip. Existing screens must behave as they do today unless they ask for it.

The header comment describes the row well: IsOn drives the switch, the text colours of both labels and the container background, so a toggle re-colours everything. What it does not describe is any way to toggle other than through the switch. The class exposes OptionLabel, DescriptionLabel and SwitchView as plain accessors, and there is no touch handling beside them. The row therefore looks like one large control and behaves like a small one.

A caller could bolt a recognizer on from outside, since SwitchView is public, but each screen would then have to repeat the same rules about which touches count and which value to flip. Those rules depend on the switch and on the bound option, and this class already knows both. I want the behaviour here, behind a boolean property called TogglesOnRowTap.

It has to be opt-in. Two table view cells hold a CiOption in a field, and a tap recognizer inside a cell by default cancels the touches that the table would use for row selection. If one of those screens reacts to selection, turning this on silently would break it. With the property false by default no recognizer is created, so rows that never set it handle touches as they do now.

For the toggle itself I write to the view model rather than to the switch. The handler checks that DataContext is a ViewModels.Option and inverts its IsOn. Since IsOn drives the switch and the colours, one write should bring the whole row along, provided Option raises its change notification; it probably does, because the re-colouring described in the header relies on it. Setting the switch from code would be weaker, because programmatic changes to a UIKit switch do not raise its value-changed event, so the option could be left behind.

The case that needs most care is a tap on the switch itself. A recognizer on the row also sees touches in its subviews, so the switch could flip the value and the row could flip it straight back. UIKit shields its own standard switch from this, but CiSwitch is a custom type and I do not want to lean on that. The recognizer therefore refuses any touch whose view is the switch or sits inside it, and the switch stays solely responsible for those.

A disabled switch should mean a fixed option. I refuse the touch when the switch has UserInteractionEnabled set to false, and also when it is a UIControl with Enabled set to false. I do the second test through a UIView variable, so it compiles whether or not CiSwitch derives from UIControl. If the switch is null, as it is for a row built through the handle constructor without a nib load or after the outlets are released, the touch is refused as well, since there is nothing to say the row is operable.

Take a row with IsOn false and an enabled switch. Today a tap on the title leaves IsOn false, because nothing in the control listens. With TogglesOnRowTap set to true, the touched view lies outside the switch, the touch is accepted, and IsOn becomes true; a second tap returns it to false. If the same first tap lands on the switch, the recognizer declines it and only the switch's own handling moves IsOn to true, so the value does not bounce back to false.

The recognizer goes on the control itself rather than on Container. That covers the full bounds, and it means setting the property does not need a loaded outlet. The property has no separate flag: its getter reports whether the recognizer field is set, so the two cannot disagree. Setting the value it already has returns early, which matters because a reused cell may well assign it repeatedly, and two recognizers on one row could cancel each other's effect.

The recognizer holds callbacks into the row, so it should not outlive its use. Setting the property to false removes it, disposes it and clears the field. ReleaseDesignerOutlets does the same before it disposes the outlets, and because that can run when the feature was never enabled, the detach step tolerates a missing recognizer. The summary on that method and the header comment both need a matching sentence.

Tests should pin down that the property is false on a new row and that no recognizer is attached then; that setting it to true twice attaches one, and setting it to false takes it away. On a device or simulator, a tap on the title should flip IsOn once, a tap on the switch should also flip it once, and a tap on a row with a disabled switch should leave it alone. A row whose DataContext is not yet set should ignore the tap without throwing.

@@ -4,7 +4,8 @@
  * handle constructor does neither. IsOn drives the switch, the text colours of both labels and the
  * container background, each through a converter given two schemes, so toggling re-colours the
  * whole row. OptionTextSize and DescriptionTextSize are set-only and keep each label's font,
- * changing only its size.
+ * changing only its size. TogglesOnRowTap, off by default, lets a tap anywhere on the row flip
+ * IsOn as well; touches on the switch itself stay with the switch.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
         [Outlet]
         private CiSwitch Switch { get; set; }
         
+        // Present only while TogglesOnRowTap is true.
+        private UITapGestureRecognizer _rowTapRecognizer;
+
         private PropertyChangedEventHandler _propertyChanged;
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -67,6 +71,25 @@
         public CiLabel OptionLabel => OptionValue;
         public CiLabel DescriptionLabel => DescriptionValue;
         public CiSwitch SwitchView => Switch;
+
+        /// <summary>
+        /// When true, a tap outside the switch flips the bound option too. Off by default, because
+        /// the recognizer takes the tap away from an enclosing table cell's selection.
+        /// </summary>
+        public bool TogglesOnRowTap
+        {
+            get => _rowTapRecognizer != null;
+            set
+            {
+                if (value == TogglesOnRowTap)
+                    return;
+
+                if (value)
+                    AttachRowTap();
+                else
+                    DetachRowTap();
+            }
+        }
 
         public nfloat OptionTextSize
         {
@@ -92,6 +115,45 @@
             // leave a null handler.
             var handler = _propertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void AttachRowTap()
+        {
+            _rowTapRecognizer = new UITapGestureRecognizer(OnRowTapped)
+            {
+                ShouldReceiveTouch = ShouldReceiveRowTap
+            };
+            AddGestureRecognizer(_rowTapRecognizer);
+        }
+
+        private void DetachRowTap()
+        {
+            if (_rowTapRecognizer == null)
+                return;
+
+            RemoveGestureRecognizer(_rowTapRecognizer);
+            _rowTapRecognizer.Dispose();
+            _rowTapRecognizer = null;
+        }
+
+        private bool ShouldReceiveRowTap(UIGestureRecognizer recognizer, UITouch touch)
+        {
+            // A missing or disabled switch means the option cannot be changed from this row.
+            UIView switchView = Switch;
+            if (switchView == null || !switchView.UserInteractionEnabled)
+                return false;
+            if (switchView is UIControl control && !control.Enabled)
+                return false;
+
+            // The switch handles its own touches; taking them here would flip the value twice.
+            return !touch.View.IsDescendantOfView(switchView);
+        }
+
+        private void OnRowTapped()
+        {
+            // The bindings carry the new value to the switch and the colours.
+            if (DataContext is ViewModels.Option option)
+                option.IsOn = !option.IsOn;
         }
 
         private void Initialize()
@@ -149,10 +211,12 @@
         }
 
         /// <summary>
-        /// Disposes each outlet and clears it, so later access finds null.
+        /// Drops the row tap recognizer, then disposes each outlet and clears it, so later access
+        /// finds null.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            DetachRowTap();
             Container?.Dispose();
             Container = null;
             DescriptionValue?.Dispose();
